The costume tests show only half of each claim. Coin's doubling and Bing's two bing at the clear are asserted only with the costumes worn, so nothing shows what a plain kill or a plain clear gives in the same fight. The hero costumes are tested only when worn and removed in the lobby, not when carried into a fight and removed there. The three hero costumes are also listed twice, and the wave and bing counting setup sits inside a single test. Add the missing baseline and in-fight cases, and share the setup they need.

The file tests costume perks in two settings. In the lobby, one test wears Toad_2, Charge_1 and Can_3, then checks the air jump count, the charging movement limit and the can slot capacity. It removes the three and checks that each value returns. In a fight, which ToFight reaches through the CanStall debug start, one test checks Coin and Bing and another checks Curse and LeiBian.

The Coin and Bing test asserts two numbers. The first is that killing a lone grunt raises Coins() by DropCoin * 2. The second is that clearing the wave yields exactly 2 bing. Both are measured only with the costumes worn. The factor of two only means something if a kill without Costume_Coin_2 gives DropCoin and nothing more, and that is assumed but never checked. If the stall fight ever doubled coins on its own, or DropCoin already included a multiplier, the Coin test would still pass and prove nothing. The Bing count has the same problem. The summary calls these "its extra bing", so without the costume the clear should give none, but no test says so.

The lobby test also leaves a gap. Its point is that a worn costume changes the hero and gives it back when taken off. ToFight acquires costumes in the lobby and then enters a new start, so the hero and the inventory pass through a scene setup after the perks are applied. Nothing checks that the changes survive that setup, or that removal in the middle of a fight restores the hero as it does in the lobby. A start that rebuilt the controller or the can slots from defaults would undo the costumes silently, and only the lobby path would notice.

The wanted outcome is therefore two new cases. The first is a fight with no costumes, where a kill raises Coins() by exactly the grunt's DropCoin and the clear gives 0 bing. The second is a fight entered with the three hero costumes. It should still show the limit lifted and 6 can slots, and after they are removed there it should show 2 fewer air jumps, the limit back and 3 slots.

The baseline needs the same stand-by wave and lone grunt as the Coin test. At present that setup is written out inline: RunTests.StillEnemies, listing the ActorComponentEnemy objects, setting each to 5000 hp, creating the grunt at (-6, 1.2) and waiting 200. The bing count after the clear is inline too. I move both into static helpers next to Kill and Coins. StandWave(run) stands the wave and makes the grunt. It returns the wave array and the grunt's ActorComponentEnemy as a named tuple, so both tests read the same way and DropCoin and Kill use the component directly. ClearBing(run, wave) records the held bing and kills every wave member. It waits the extra 300 and returns the bing pick items on the stage plus the held bing minus what was held before. That is the same expression the Coin test asserts today. Its comments move with the code, so the notes about 5000 hp and about the grunt not being in the wave stay true.

I use a tuple rather than out parameters or a small class. The tests only ever deconstruct it into two locals, and a class would be a type added to a test file for one use. The grunt was a GameObject-like result on which the test called GetComponent twice. Returning the component once removes that repetition and changes no value.

The Coin test becomes shorter but asserts the same things in the same order. It still checks DropCoin * 2 first and then exactly 2 from the clear, with Coin_2 and Bing_2 worn. I extend its comment: a grunt whose DropCoin is 5 raises Coins() by 10, against 5 in the fight without costumes. The baseline test now pins down that second half.

For the three hero costumes I add a static readonly int[] HeroCostumes holding Toad_2, Charge_1 and Can_3. The lobby test's two loops use it instead of repeating the array literal. The in-fight test passes it to ToFight, which takes params int[], so an array goes straight through. Since ToFight is params, calling it with no arguments gives the plain CanStall fight. I add a sentence to its comment saying that this is the baseline the costumes are measured against.

The in-fight hero test has one subtle point, the air jump count. In the lobby the test reads jumps before wearing anything. In a fight the costumes are already worn when the test starts, so there is no earlier reading. I read the count while the costumes are worn and assert jumps - 2 after removal. That follows from the lobby assertions, which say the three together add 2 and removal takes them back. For example, if the bare hero had 1 air jump, the fight would show 3 and removal would give 1, so 3 - 2 holds. The limit and capacity need no earlier reading: they should be false and 6 while worn, then true and 3, just as in the lobby. I take the hero from BattleLogic.Instance.HuangLaoBing after ToFight returns, as the Curse test already does, so it is the fighting hero.

Removing Can_3 in the fight drops capacity from 6 to 3 right after the start, while the slots are probably still empty. If the stall start puts cans in slots beyond the third, removal might have to drop or keep them. That still needs checking, but the capacity assertion does not depend on it.

For the baseline bing, asserting 0 is stricter than the Bing test. Any bing the stall clear drops without a costume would fail it. That is intended: the existing test's "exactly 2" already assumes a clear without Bing_2 gives 0. If that assumption were wrong, the Bing test would be wrong too, and this case would say so plainly instead of leaving it hidden.

Both new tests end as all the others do, requiring run.Errors to be empty and showing the first five errors if not. No existing check is dropped or loosened. The lobby test keeps all seven assertions, the Coin test keeps both numbers and the Curse test is untouched. The file header and the class summary describe what is tested, so both gain a mention of the baseline fight and of costumes worn into a fight. That keeps the comments in step with the new cases.

@@ -3,8 +3,8 @@
  * coins and scene objects after waits. Kill deals an enemy exactly its current hp and waits 30 for
  * the drops. Coins adds the coins held to the value of those still lying on the stage, so a drop
  * counts whether or not it has been picked up. This ToFight, unlike CanPerkTests.ToFight, enters
- * the CanStall debug start after acquiring the costumes. Each test ends by requiring a run without
- * errors.
+ * the CanStall debug start after acquiring the costumes; entered with none, it is the baseline that
+ * Coin and Bing are measured against. Each test ends by requiring a run without errors.
  */
 using System.Linq;
 using ALRARO;
@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// The costumes' own nodes: worn, Toad, Charge and Can change the hero and give it back when taken
-    /// off; in a fight, Coin multiplies a kill's coins, Curse's turret shoots curses at the enemies for its tier's time,
-    /// LeiBian's lightning follows the hero's head, and Bing drops its extra bing at the clear.
+    /// off, also when worn into a fight and taken off there; in a fight, Coin multiplies a kill's coins, Curse's turret
+    /// shoots curses at the enemies for its tier's time, LeiBian's lightning follows the hero's head, and Bing drops its
+    /// extra bing at the clear, while without costumes a kill gives its own coins and the clear no bing.
     /// </summary>
     public class CostumeLogicTests
     {
         static StaticDataPerk Perk(int id) => DataStorePerk.GetPerk(id);
 
+        /// <summary>The costumes that change the hero itself, worn and taken off together.</summary>
+        static readonly int[] HeroCostumes = { StaticDataPkPerk.Costume_Toad_2, StaticDataPkPerk.Costume_Charge_1, StaticDataPkPerk.Costume_Can_3 };
+
         static void Kill(GameRun run, ActorComponentEnemy enemy)
         {
             // Damage equal to CurrentHp brings the enemy to zero whatever its hp was, including
@@ -33,6 +37,40 @@
 
         /// <summary>The coins held and those still on the stage.</summary>
         static int Coins() => HuangBiSystem.Instance.Coin + Object.FindObjectsOfType<HuangBiItem>().Sum(c => c.Value);
+
+        /// <summary>The wave stands by, tough; a grunt made apart dies alone.</summary>
+        static (ActorComponentEnemy[] wave, ActorComponentEnemy grunt) StandWave(GameRun run)
+        {
+            Game.Tests.Run.RunTests.StillEnemies();
+            var wave = Object.FindObjectsOfType<ActorComponentEnemy>();
+            foreach (var enemy in wave)
+            {
+                // 5000 hp keeps the wave alive while the lone grunt is killed, so only the grunt's
+                // coins change the count.
+                enemy.GetComponent<ActorComponentHp>().ManuallySetCurrentHp(5000);
+            }
+            // The grunt is made at (-6, 1.2) after the wave was listed, so it is not in wave and
+            // is not killed with it.
+            var grunt = EnemyManager.Instance.CreateEnemy(EnemyManager.WhoCreateTypeEnum.CreateLogic, Start.Prefabs.EnemyData, new Vector2(-6, 1.2f), Quaternion.identity, false);
+            run.Input("wait 200");
+            return (wave, grunt.GetComponent<ActorComponentEnemy>());
+        }
+
+        /// <summary>Kills the wave and counts the bing its clear gives, held or still lying.</summary>
+        static int ClearBing(GameRun run, ActorComponentEnemy[] wave)
+        {
+            // The bing held before the clear is subtracted below, so only what the clear drops is
+            // counted.
+            int bing = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing);
+            foreach (var enemy in wave)
+            {
+                Kill(run, enemy);
+            }
+            // The extra 300 waits let the clear happen and its bing drop.
+            run.Input("wait 300");
+            // Those the hero walked over are counted.
+            return Object.FindObjectsOfType<PickItem>().Count(p => p.Pick && p.Pick.Id == StaticDataPkPick.Bing) + MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing) - bing;
+        }
 
         [Fact]
         public void WornCostumesChangeTheHeroAndGiveItBackWhenTakenOff()
@@ -42,7 +80,7 @@
             // The air jumps are read before any costume is worn, so the count can be compared both
             // after wearing and after removal.
             int jumps = hlb.Controller.AirJumpCount;
-            foreach (var id in new[] { StaticDataPkPerk.Costume_Toad_2, StaticDataPkPerk.Costume_Charge_1, StaticDataPkPerk.Costume_Can_3 })
+            foreach (var id in HeroCostumes)
             {
                 PerkSystem.Instance.AcquirePerk(Perk(id));
             }
@@ -53,7 +91,7 @@
             Assert.False(hlb.HandleSkill.LimitMovementWhenCharging);
             Assert.Equal(6, InventorySystem.Instance.CanSlots.Capacity);
 
-            foreach (var id in new[] { StaticDataPkPerk.Costume_Toad_2, StaticDataPkPerk.Costume_Charge_1, StaticDataPkPerk.Costume_Can_3 })
+            foreach (var id in HeroCostumes)
             {
                 PerkSystem.Instance.RemovePerk(Perk(id));
             }
@@ -72,7 +110,7 @@
                 PerkSystem.Instance.AcquirePerk(Perk(id));
             }
             // The costumes are acquired in the lobby before the start, so they are already held
-            // when the fight begins.
+            // when the fight begins. With none given, the same start is the baseline fight.
             Start.Data.DebugStarts["CanStall"].DebugStart();
             run.Input("wait 400");
             return run;
@@ -82,36 +120,15 @@
         public void CoinDoublesAKillsCoinsAndBingDropsTwoBingAtTheClear()
         {
             using var run = ToFight(StaticDataPkPerk.Costume_Coin_2, StaticDataPkPerk.Costume_Bing_2);
-            // The wave stands by, tough; a grunt made apart dies alone.
-            Game.Tests.Run.RunTests.StillEnemies();
-            var wave = Object.FindObjectsOfType<ActorComponentEnemy>();
-            foreach (var enemy in wave)
-            {
-                // 5000 hp keeps the wave alive while the lone grunt is killed, so only the grunt's
-                // coins change the count.
-                enemy.GetComponent<ActorComponentHp>().ManuallySetCurrentHp(5000);
-            }
-            // The grunt is made at (-6, 1.2) after the wave was listed, so it is not in wave and
-            // is not killed in the loop below.
-            var grunt = EnemyManager.Instance.CreateEnemy(EnemyManager.WhoCreateTypeEnum.CreateLogic, Start.Prefabs.EnemyData, new Vector2(-6, 1.2f), Quaternion.identity, false);
-            run.Input("wait 200");
+            var (wave, grunt) = StandWave(run);
             int coins = Coins();
-            Kill(run, grunt.GetComponent<ActorComponentEnemy>());
+            Kill(run, grunt);
             // With Costume_Coin_2 worn, a grunt whose DropCoin is 5, for example, raises Coins()
-            // by 10.
-            Assert.Equal(grunt.GetComponent<ActorComponentEnemy>().DropCoin * 2, Coins() - coins);
-
-            // The bing held before the clear is subtracted below, so only what the clear drops is
-            // counted.
-            int bing = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing);
-            foreach (var enemy in wave)
-            {
-                Kill(run, enemy);
-            }
-            // The extra 300 waits let the clear happen and its bing drop.
-            run.Input("wait 300");
-            // Those the hero walked over are counted.
-            Assert.Equal(2, Object.FindObjectsOfType<PickItem>().Count(p => p.Pick && p.Pick.Id == StaticDataPkPick.Bing) + MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing) - bing);
+            // by 10, against 5 in the fight without costumes.
+            Assert.Equal(grunt.DropCoin * 2, Coins() - coins);
+
+            // Costume_Bing_2 makes the clear give 2 bing, against none without costumes.
+            Assert.Equal(2, ClearBing(run, wave));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -140,5 +157,44 @@
             Assert.Empty(Object.FindObjectsOfType<HuangKuaiban>());
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
+
+        [Fact]
+        public void CostumesWornIntoAFightKeepChangingTheHeroAndGiveItBackThere()
+        {
+            using var run = ToFight(HeroCostumes);
+            var hlb = BattleLogic.Instance.HuangLaoBing;
+            // Worn since the lobby, the costumes still lift the movement limit and make 6 can
+            // slots after the start.
+            Assert.False(hlb.HandleSkill.LimitMovementWhenCharging);
+            Assert.Equal(6, InventorySystem.Instance.CanSlots.Capacity);
+
+            // The air jumps are read while the costumes are worn, so taking them off in the fight
+            // must take away exactly the 2 they add.
+            int jumps = hlb.Controller.AirJumpCount;
+            foreach (var id in HeroCostumes)
+            {
+                PerkSystem.Instance.RemovePerk(Perk(id));
+            }
+            run.Input("wait 2");
+            Assert.Equal(jumps - 2, hlb.Controller.AirJumpCount);
+            Assert.True(hlb.HandleSkill.LimitMovementWhenCharging);
+            Assert.Equal(3, InventorySystem.Instance.CanSlots.Capacity);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
+        public void WithoutCostumesAKillGivesItsOwnCoinsAndTheClearNoBing()
+        {
+            using var run = ToFight();
+            var (wave, grunt) = StandWave(run);
+            int coins = Coins();
+            Kill(run, grunt);
+            // Without Costume_Coin_2, a grunt whose DropCoin is 5 raises Coins() by 5.
+            Assert.Equal(grunt.DropCoin, Coins() - coins);
+
+            // Without Costume_Bing_2, the clear gives no bing, so the 2 above are all the costume's.
+            Assert.Equal(0, ClearBing(run, wave));
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
     }
 }
